The information menu's loader picks its platform-dependent entries through separate string `Equals` tests on the runtime platform. The Android and iOS activation entries are alternatives, yet they read as two unrelated conditions. Make the platform choice plain at a glance, and use one consistent comparison style throughout the loader. Every platform must still get the same entries in the same order.

`ExecuteLoadItemsCommand` opens with two independent `if` statements, each calling `Device.RuntimePlatform.Equals(...)`, one against `Device.Android` and one against `Device.iOS`. Both add an entry with the same image, `method.png`, and the same text, and differ only in `PageType`. The runtime platform is a single string, so at most one can match, but nothing in the shape of the code says so. A reader has to work out that the second test is really the other half of the first. Further down, the donation entry is guarded by the same `Equals` call against `Device.Android`.

A `switch` on `Device.RuntimePlatform` fits the activation entries because it states that one value is being dispatched on and that the branches exclude each other. `Device.Android` and `Device.iOS` are constant strings in Xamarin.Forms, so they are legal case labels. An `else if` would also express the exclusivity, but it would keep repeating the platform property. I also considered pulling out just the page type and building the shared entry once, but other platforms get no activation entry, so that would need a null check afterwards and would hide the simple rule.

The donation entry can't move into the same `switch`. It has to come after the video tutorial entry, and folding it into the Android case would put it ahead of the text tutorial. It stays a separate condition where it is, written with `==`, which on two strings is the same ordinal comparison that `Equals` performs. A second `switch` with a single case would be heavier than the condition deserves.

Taking concrete values: with the platform at `"Android"`, the present code passes the first test, adds the entry leading to `NewAndroidActivatePage`, fails the second test, and later passes the donation test. The `switch` takes the Android case, adds that same entry and breaks, and the `==` test then admits the donation. With `"iOS"`, the first test fails and the second adds the entry for `SetMethodPage`; the `switch` goes straight to that case, and the donation is skipped either way. With `"UWP"`, neither `Equals` matches today and no case matches afterwards, so no activation entry is added. That is why I want no `default` branch: falling through silently is the correct outcome there.

Several view models derive from `IMEItemsViewModel`, and pages construct it directly, so its constructor, the method's signature and the way entries are appended all stay as they are. A test worth having would set the runtime platform to each of those three values, run the load command once, and pin the sequence of image names together with the activation entry's `PageType`. The order matters as much as the count, since the donation entry's place after the video tutorial is the easiest thing to disturb here.

@@ -32,19 +32,21 @@
         /// different activation page) and three elsewhere.
         /// </summary>
         async Task ExecuteLoadItemsCommand() {
-            if (Device.RuntimePlatform.Equals(Device.Android)) {
-                Items.Add(new Item {
-                    ImageName = "method.png",
-                    Text = "启用方法",
-                    PageType = typeof(NewAndroidActivatePage)
-                });
-            }
-            if (Device.RuntimePlatform.Equals(Device.iOS)) {
-                Items.Add(new Item {
-                    ImageName = "method.png",
-                    Text = "启用方法",
-                    PageType = typeof(SetMethodPage)
-                });
+            switch (Device.RuntimePlatform) {
+                case Device.Android:
+                    Items.Add(new Item {
+                        ImageName = "method.png",
+                        Text = "启用方法",
+                        PageType = typeof(NewAndroidActivatePage)
+                    });
+                    break;
+                case Device.iOS:
+                    Items.Add(new Item {
+                        ImageName = "method.png",
+                        Text = "启用方法",
+                        PageType = typeof(SetMethodPage)
+                    });
+                    break;
             }
             Items.Add(new Item {
                 ImageName = "trail.png",
@@ -56,7 +58,7 @@
                 Text = "视频教程",
                 PageType = typeof(VideoCoursePage),
             });
-            if (Device.RuntimePlatform.Equals(Device.Android)) {
+            if (Device.RuntimePlatform == Device.Android) {
                 Items.Add(new Item {
                     ImageName = "vote.png",
                     Text = "捐赠岁寒",
